The code popup after "open locker" is tied to whatever card is selected when the server answers, not to the locker the code was asked for. If the user taps another card, deselects, or pulls to refresh before the answer comes back, the popup shows the wrong locker or no locker at all. An answer that never arrives leaves the user with no feedback.

The popup should always belong to the locker the request was made for. Only one request should wait for an answer at a time. If no answer comes within a reasonable wait, the user should see the usual "apiary unavailable" message.

Today RequestLockerCode sends a CodeRequestWebSocketModel through App.client and then forgets which locker it was for. The answer comes back later through Client_CodeResultReceived, which carries only a bool. On success it builds new Popup.Code(Model.LockerSelected), so the popup depends on the selection at the moment the answer arrives. The doc comment on that handler even states that this may differ from the locker the request was made for.

There are several ordinary ways for the selection to change in that window. Locker_Tapped toggles: tapping the selected card again sets LockerSelected to null, and tapping another card selects that one. LoadData, which runs on pull-to-refresh, after the add-locker popup closes, and after a favourite, sets LockerSelected to null as well.

Take a concrete case. A01 is selected and the user presses open. Before the answer arrives, the user taps A02 to read its sensors. Under the present lines the popup opens as Popup.Code for A02. If the user instead pulled to refresh in between, LoadData has set LockerSelected to null, and the popup is built with null. Under the new lines both cases open the popup for A01, because that is the locker the request was sent for.

The second gap is an answer that never comes. CanClick is released 500 ms after sending regardless. If the server drops the request, the user gets the tap effect and then nothing: no popup and no message. A third, smaller issue is that Client_CodeResultReceived pushes a popup directly from the event. That event is probably raised on the connection's background thread, while the sensor handler already marshals itself with Device.BeginInvokeOnMainThread.

The fix keeps a page-level record of the waiting request. It holds the locker the code was asked for, plus a counter that numbers each request. RequestLockerCode records the locker just before calling CodeRequest, not after. The answer can arrive before CodeRequest's task completes, and if the record were set afterwards, a fast answer would find nothing waiting.

If CodeRequest throws, the record is cleared for that request number and the exception is rethrown. The request never left, so there is nothing to wait for, and the existing error path (the exception reaching the async void click handler) stays as it is. The finally block still resets CanClick exactly as before. The 500 ms delay stays too, so CanClick keeps its present timing, and anything that waits on CanClick behaves as today.

Client_CodeResultReceived now does its work inside Device.BeginInvokeOnMainThread. It takes the remembered locker, clears the record, and then either shows the "apiary_unavailable" toast on failure or opens Popup.Code for that locker. The CodePage_Closed reload is kept. Because every read and write of the record now happens on the main thread (the click path, the timer callback and the marshalled result handler), no locking is needed.

One deliberate change is that an answer with nothing waiting is ignored entirely, including a failure. Such an answer belongs to a request that already timed out or to a visit that has ended. Showing a popup for it would reintroduce the guessing this change removes, and a toast would be about a request the user was already told about.

The answer carries no locker id, so it can only be matched by order. That means only one request may wait at a time. RequestLockerCode therefore drops a tap while a request is still awaited, in the same silent way it already drops taps while CanClick is false.

I considered letting a new request simply overwrite the waiting one. Then an answer to the first request would open the popup for the second locker, which is the same bug in a new form. I also considered holding CanClick false until the answer arrives. That would tie a view-model flag, which bindings and callers already depend on, to network latency, so I keep the two concerns separate.

For the missing answer, each request starts a one-shot Device.StartTimer for a fixed wait, which I set at 15 seconds. When it fires, it checks that a request is still waiting and that the counter still equals the number it was started with. Only then does it clear the record and show the same "apiary_unavailable" toast a failed answer shows. The callback returns false, so it never repeats.

The number check matters. Suppose request 1 is answered at 2 seconds and the user starts request 2 at 3 seconds. Request 1's timer fires at 15 seconds and sees the counter at 2, so it leaves request 2 alone. Request 2 gets its own 15-second window.

There is one limitation the bool answer forces. A very late answer to a request that already timed out, arriving while a newer request waits, will be taken as the newer request's answer. That is no worse than today, and it is rarer, since the user has already been told the first attempt failed.

Lifecycle has to match. OnDisappearing clears the record right after the base call, so a timer firing after the page has left finds nothing and shows no toast. The old client's handlers are removed there too, so no answer can reach the page. OnAppearing also clears it next to LockerSelected. The comment there currently justifies clearing the selection by the popup reading it, which stops being true, so that comment is reworded, as are the file header and the summaries of RequestLockerCode, Client_CodeResultReceived and OnDisappearing.

The admin path is untouched. It still writes the ownership Id onto the list item before sending, and the remembered reference is that same item, so the popup receives the same object it would have received before when the selection did not move.

A test should pin down several behaviours. Select A01, request a code, change the selection or trigger a refresh before the answer, then answer success: the pushed Code popup must be for A01. A second open tap while the first is unanswered must send nothing. With no answer, the unavailable toast must appear once after the wait, and not at all if the page was popped first. An answer with no request waiting must push no popup.

@@ -3,10 +3,11 @@
  * card's sensor values and expiry line current. Each time the page appears it makes a new
  * App.client, subscribes to its error, sensor and code-result events, and loads the list from the
  * server. On disappearing it unsubscribes and disconnects, so appear and disappear must stay
- * paired. A code request goes out through RequestLockerCode, and the answer comes back through
- * Client_CodeResultReceived, which opens the code popup for whatever locker is selected at that
- * moment. The card for each locker is built in code by LoadLockerTemplate, and its handlers are
- * this page's methods.
+ * paired. A code request goes out through RequestLockerCode, which remembers the locker it was made
+ * for until the answer comes back through Client_CodeResultReceived; the code popup opens for that
+ * locker, whatever is selected by then. A request left unanswered is given up after a fixed wait
+ * and reported as unavailable. The card for each locker is built in code by LoadLockerTemplate, and
+ * its handlers are this page's methods.
  */
 using BrareMex.NetStd.Lockers.MobileApp.Extensions;
 using BrareMex.NetStd.Lockers.MobileApp.Factories;
@@ -41,6 +42,22 @@
         public ICommand LongPressCommand { get; }
 
         /// <summary>
+        /// How long an answer to a code request is awaited before the request is given up.
+        /// </summary>
+        private static readonly TimeSpan CodeResultTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The locker the waiting code request was made for, or null when no answer is awaited.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private LockerOwnership pendingCodeLocker;
+
+        /// <summary>
+        /// Counts code requests made on this page, so each wait knows whether it is still current.
+        /// </summary>
+        private int codeRequestNumber;
+
+        /// <summary>
         /// Loads the XAML only, and sets no view model or binding context.
         /// </summary>
         public ApiaryDetail()
@@ -85,9 +102,10 @@
             {
                 base.OnAppearing();
 
-                // Clears any earlier selection, so a code result arriving later can't open the
-                // popup for a locker picked on a previous visit.
+                // Clears any earlier selection, so no card starts out highlighted from a previous
+                // visit, and forgets any code request that was still waiting back then.
                 Model.LockerSelected = null;
+                ClearPendingCodeRequest();
 
                 // A new client replaces App.client on every appearance, built from the apiary id,
                 // its connection URL and a label that joins the user's email and device name with
@@ -139,11 +157,14 @@
         /// <summary>
         /// Handlers are removed before awaiting Disconnect, so no event from this client reaches
         /// the page while it closes. App.client still points at the disconnected client afterwards,
-        /// and RequestLockerCode's state check treats it as unavailable.
+        /// and RequestLockerCode's state check treats it as unavailable. A code request still
+        /// waiting is forgotten, so its timeout shows nothing once the page has gone.
         /// </summary>
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+
+            ClearPendingCodeRequest();
 
             if (App.client != null)
             {
@@ -238,24 +259,37 @@
         }
 
         /// <summary>
-        /// On failure only the toast is shown. On success the popup is for Model.LockerSelected at
-        /// the time the result arrives, which may differ from the locker the request was made for
-        /// if the selection changed meanwhile.
-        /// </summary>
-        private async void Client_CodeResultReceived(bool success)
-        {
-            if (!success)
-            {
-                ShowConnectionError(TranslationFactory.Translate("apiary_unavailable"));
-
-                return;
-            }
-
-            var page = new Popup.Code(Model.LockerSelected);
-
-            page.Closed += CodePage_Closed;
-
-            await PopupNavigation.Instance.PushAsync(page);
+        /// Runs on the main thread. The answer is matched to the locker remembered when the request
+        /// was sent, not to whatever is selected when it arrives, and the wait is then over. An
+        /// answer with no request waiting, because it timed out or the page has left, is ignored.
+        /// On failure only the toast is shown.
+        /// </summary>
+        private void Client_CodeResultReceived(bool success)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var locker = pendingCodeLocker;
+
+                if (locker == null)
+                {
+                    return;
+                }
+
+                pendingCodeLocker = null;
+
+                if (!success)
+                {
+                    ShowConnectionError(TranslationFactory.Translate("apiary_unavailable"));
+
+                    return;
+                }
+
+                var page = new Popup.Code(locker);
+
+                page.Closed += CodePage_Closed;
+
+                await PopupNavigation.Instance.PushAsync(page);
+            });
         }
 
         /// <summary>
@@ -377,8 +411,9 @@
 
         /// <summary>
         /// Plays the tap effect first, so feedback is shown even when the request is refused below.
-        /// A code is asked for only while the client is Connected and no earlier request is still
-        /// running. The server's answer arrives later through CodeResultReceived.
+        /// A code is asked for only while the client is Connected, no earlier request is still
+        /// running and no earlier answer is still awaited. The server's answer arrives later through
+        /// CodeResultReceived and is matched to the locker remembered here.
         /// </summary>
         private async Task RequestLockerCode(View element, LockerOwnership locker) {
             await EffectUtility.LockerEffect(element);
@@ -390,8 +425,10 @@
                 return;
             }
 
-            // A tap made while a request is running is dropped without a message.
-            if (!Model.CanClick) {
+            // A tap made while a request is running, or while the answer to an earlier one is
+            // still awaited, is dropped without a message; the server's answer carries no locker,
+            // so only one request may be waiting at a time.
+            if (!Model.CanClick || pendingCodeLocker != null) {
                 return;
             }
             // Blocks repeat taps until the request finishes; the flag is reset in finally, so an
@@ -409,10 +446,20 @@
                 }
 
                 if (!string.IsNullOrEmpty(locker?.Id)) {
-                    await App.client.CodeRequest(new CodeRequestWebSocketModel() {
-                        LockerOwnershipId = locker.Id,
-                        DestinationId = Model.Apiary.Id
-                    });
+                    // The locker is remembered before sending, because the answer may arrive
+                    // before CodeRequest's task completes.
+                    var requestNumber = StartPendingCodeRequest(locker);
+
+                    try {
+                        await App.client.CodeRequest(new CodeRequestWebSocketModel() {
+                            LockerOwnershipId = locker.Id,
+                            DestinationId = Model.Apiary.Id
+                        });
+                    } catch {
+                        // A request that never left is not waited for.
+                        ClearPendingCodeRequest(requestNumber);
+                        throw;
+                    }
                 } else {
                     ToastFactory.ToastError(TranslationFactory.Translate("error_occurred"));
                 }
@@ -423,6 +470,46 @@
             } finally {
                 Model.CanClick = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the locker a code is being requested for and starts the wait for its answer.
+        /// The returned number identifies this request, so a later timeout or failure only acts on
+        /// the request it belongs to.
+        /// </summary>
+        private int StartPendingCodeRequest(LockerOwnership locker)
+        {
+            pendingCodeLocker = locker;
+            var requestNumber = ++codeRequestNumber;
+
+            // The timer fires once on the main thread. If this request is still the one waiting,
+            // it is given up and reported the same way as a failed answer.
+            Device.StartTimer(CodeResultTimeout, () =>
+            {
+                if (pendingCodeLocker != null && codeRequestNumber == requestNumber)
+                {
+                    pendingCodeLocker = null;
+                    ShowConnectionError(TranslationFactory.Translate("apiary_unavailable"));
+                }
+
+                return false;
+            });
+
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Forgets the waiting request. With a request number, only that request is forgotten, so
+        /// a newer one started meanwhile is left alone.
+        /// </summary>
+        private void ClearPendingCodeRequest(int? requestNumber = null)
+        {
+            if (requestNumber.HasValue && requestNumber.Value != codeRequestNumber)
+            {
+                return;
+            }
+
+            pendingCodeLocker = null;
         }
 
         #region Templates
